The rising-bubble effect always spawns five bubbles per burst, runs eight bursts and waits one second between them. Screens that want a denser, sparser, shorter or endless effect cannot get one without copying the class. These three values should be settable per panel in the inspector. Panels that do not set them should behave exactly as they do today.

Today StartAnim builds one DOTween sequence. Its callback instantiates the PaoPaoUp prefab in a loop bounded by the literal 5. An AppendInterval(1f) follows, and SetLoops(8) repeats the whole thing. The rhythm of the effect is therefore fixed in code. The header comment describes exactly that: five bubbles, eight loops, one second, about 40 bubbles over 8 s. Whoever puts this component on a panel has no say in how busy or how long the effect is.

The natural fix for a MonoBehaviour is three public fields, in the same style as ScreenEffectPanelTransform. They are BubblesPerBurst, BurstCount and BurstInterval, and their initialisers are 5, 8 and 1f. Unity serialises public fields, so they show up in the inspector. Existing scene or prefab instances that never stored these fields pick up the initialiser values, so current panels keep their 40-bubble, 8-second effect. I prefer this to parameters on StartAnim. Start calls StartAnim with no arguments, and the values really are per-panel configuration rather than per-call data. I keep animName, the shared id and StopAnim untouched, because FallingDownPanel probably relies on killing by that same id.

BurstCount goes straight into SetLoops, and DOTween treats -1 as infinite loops. So -1 gives a continuous effect that runs until the component is destroyed, and I document that on the field. That is safe here because OnDestroy already calls StopAnim, which kills the sequence by id. The callback reads BubblesPerBurst each time it fires, so a change at runtime affects the following bursts. BurstCount and BurstInterval are fixed when the sequence is built in StartAnim. A BubblesPerBurst of 0 or less simply spawns nothing, because the for condition is false at once. I leave the scale randomisation as it is, and I reword the header comment so that five, eight and 1 s read as defaults rather than fixed facts.

Take the defaults first. Before and after, each of 8 bursts spawns 5 bubbles and waits 1 s, which gives 40 bubbles over 8 s. Now take BubblesPerBurst = 3, BurstCount = -1 and BurstInterval = 0.5. The new code spawns 3 bubbles every half second, 6 per second, with no end until StopAnim runs. The present code cannot express that at all. With BurstCount = 2 and BubblesPerBurst = 10, the effect gives 20 bubbles over 2 s.

A test should pin down a few things. Default values must still produce exactly 40 children under ScreenEffectPanelTransform after the sequence completes. A custom BubblesPerBurst must change the number of children added per burst. With BurstCount = -1, the sequence must still be alive after many intervals and gone after the object is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Runs a rising-bubble effect for as long as the component lives: Start begins it and OnDestroy
- * stops it. Each of eight loops spawns five PaoPaoUp prefabs under ScreenEffectPanelTransform,
- * then waits 1 s, giving about 40 bubbles over 8 s. StopAnim kills the sequence by its id and
+ * stops it. Each loop spawns BubblesPerBurst PaoPaoUp prefabs under ScreenEffectPanelTransform,
+ * then waits BurstInterval seconds, for BurstCount loops (-1 loops until stopped). The defaults
+ * of five, eight and 1 s give about 40 bubbles over 8 s. StopAnim kills the sequence by its id and
  * destroys spawned children that carry CoinFallingOnUI.
  */
 using System;
@@ -30,12 +31,27 @@
             StopAnim();
         }
 
+        /// <summary>
+        /// Number of bubbles spawned on each burst.
+        /// </summary>
+        public int BubblesPerBurst = 5;
+
+        /// <summary>
+        /// Number of bursts to run; -1 keeps bursting until StopAnim is called.
+        /// </summary>
+        public int BurstCount = 8;
+
+        /// <summary>
+        /// Seconds to wait after each burst before the next one.
+        /// </summary>
+        public float BurstInterval = 1f;
+
         public void StartAnim()
         {
             Sequence sequence = DOTween.Sequence();
             sequence.AppendCallback(() =>
             {
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < BubblesPerBurst; i++)
                 {
                     GameObject goPrefab =
                         Instantiate(Resources.Load("UI/Prefabs/Widget/PaoPaoUp")) as GameObject;
@@ -53,8 +69,8 @@
                     goPrefab.transform.SetParent(ScreenEffectPanelTransform, false);
                 }
             });
-            sequence.AppendInterval(1f);
-            sequence.SetLoops(8);
+            sequence.AppendInterval(BurstInterval);
+            sequence.SetLoops(BurstCount);
             sequence.SetId(animName);
             sequence.SetTarget(ScreenEffectPanelTransform);
         }
